The quarry guide repeats the same two pieces of state logic all over the system. The check "level ready and the player has an entity" is written out by hand in availability, options, tick and update, each time followed by its own reach back into `api.World.Player.Entity`. The rule "prefer the pending area, target and resource list over the committed ones" is also spelled out separately in extend, toggle and the options dialog. If one copy is ever adjusted, the others can drift from it. I want each rule stated once and used everywhere, with no change in behaviour, messages or results.

Right now the system decides whether it has a usable player in four places. `Available` starts with `!ready || api?.World.Player?.Entity is null` and then reads `api.World.Player.Entity.Pos.Dimension` again. `OpenOptions` repeats the first half of that check and returns silently. `Tick` combines the null test and the dimension-0 test in one long condition that walks the same property chain twice. `Update` folds the ready test into its guard and then looks up the entity a second time to compare against the committed `dimension`. All four mean the same thing: the level is finalized and the client has a player entity. Each spells it out slightly differently.

The second repeated rule is in the header comment: wherever pending and committed values both exist, the pending one is used. In code this shows up as `pendingArea ?? area` in `Extend`, `Toggle` and `OpenOptions`, and as `pendingTarget ?? target` in `Extend` and `OpenOptions`. It also appears in a different shape as `area is null && pendingArea is null` in `Extend`, `area != null || pendingArea != null` in `Toggle`, and `pendingPlan is null ? resources : pendingResources` for the resource list handed to the options dialog. The rule exists, but it is not written down in one place, so a reader has to check by hand that every site applies it the same way.

For the player I plan a read-only property, `Player`, that returns `api?.World.Player?.Entity` when `ready` is set and null otherwise. It is a property rather than a field because the entity can appear and disappear while the mod is running. It has to be read fresh every time, the way the current chains do. Its type is `EntityPlayer`, which is what `IPlayer.Entity` already returns, from the `Vintagestory.API.Common` namespace the file already imports. It is nullable in the ordinary reference sense. Each caller then handles null in its own way: `Available` returns false silently, `OpenOptions` returns, `Tick` stops, and `Update` returns.

For the pending-over-committed rule I plan three small properties next to the fields they combine: `ShownArea`, `ShownTarget` and `ShownResources`. The name matches what the guide is currently working towards and showing. One doc comment covers all three. `ShownResources` keeps its existing test on `pendingPlan` rather than `pendingArea`. The two always move together: `Request` sets both, `CancelPlanning` clears both, and `Tick` clears `pendingPlan` just before it clears `pendingArea`. Still, I would rather not quietly switch which field is tested.

I considered one helper that returns a tuple of area, target and resources. The callers want different subsets, though, and `Toggle` only needs the area. Separate properties read more naturally at each site. A single method on a new state type would move too much for a pure refactor.

The call sites change as follows. `Extend` tests `ShownArea is null` to fall back to `NewQuarry` and takes `var source = ShownArea` as the base to extend. Its final `Request` passes `ShownTarget`. `Toggle` becomes `else if(ShownArea is { } shown)` and passes `shown` to `SetBoundary`, so the lookup happens once instead of twice. `OpenOptions` captures `current = ShownArea` and `selectedResource = ShownTarget` into locals exactly as before. The save callback still closes over those locals, so the later setter writing `selectedResource` keeps working. The resource list argument becomes `ShownResources`.

The player sites shrink as well. `Available` becomes `if(Player is not { } player) return false;` followed by the dimension check on `player`, and the chat message for dimension stays the same. `OpenOptions` becomes `if(Player is null) { return; }`, and its comment about skipping the version, dimension and cave-in checks stays true. `Update` becomes `if(!active || Player is not { } player || plan is null || area is null) return;` followed by `player.Pos.Dimension != dimension`. The pattern variable is definitely assigned there because every disjunct was false.

`Tick` can use lifted comparison: `if(Player?.Pos.Dimension != 0)`. A null player gives `null != 0`, which is true, so the guide stops, just as the old `Entity is null` branch did.

Two concrete cases check the equivalence. First, suppose `pendingArea` is null and `area` holds a committed area A. The old `Toggle` tests `area != null || pendingArea != null`, gets true, and calls `SetBoundary(pendingArea ?? area)`, which is A. The new code matches `ShownArea` against `{ } shown` with shown equal to A and calls `SetBoundary(A)`. Second, suppose an extension is still calculating, with `pendingArea` equal to B and `area` equal to A. The old `Extend` computes `pendingArea ?? area`, which is B. The new code gives `ShownArea`, which is also B, so repeated presses still build on the pending area. In `Tick`, a player standing in dimension 1 gives `1 != 0` under both the old and the new condition, and the guide stops. A player that exists in dimension 0 gives `0 != 0`, which is false, so both versions carry on into committing the pending plan.

`Undo` deliberately passes the committed `target` rather than the pending one. I leave it alone, because routing it through `ShownTarget` would change which resource an undo replans for while a calculation is running. That would be a behaviour change, not a refactor. `Request` reads `api.World.Player.Entity` after `Available` has already succeeded, so that lookup cannot be null there. I leave it untouched to keep this change to the places that repeat the guard itself.

Names other files depend on stay as they are. The static `L`, `ShouldLoad`, `StartClientSide` and `Dispose` are what the options dialog, the example program and the test harness reach. None of their signatures or results move. The new properties are private. Every chat message key, the order of checks in `Available`, and the header comment about pending values all stay valid.

A test should pin down the observable behaviour these helpers carry. Before the level is finalized, both the extend hotkey and the command without an argument are ignored without a chat message. Toggling after an area exists shows it again. Extending while a plan is still pending builds on the pending area rather than the committed one. The options dialog receives the pending resource list while a plan is running. Moving the player out of dimension 0 during a tick stops planning and hides the overlay.

@@ -40,6 +40,13 @@
     /// </summary>
     private long tickListener; private bool ready, active, failed, pendingExtension; private int dimension, pendingDimension;
     private string target, pendingTarget;
+    /// <summary>
+    /// The area, target and resource list the guide is working towards: the pending value while a
+    /// request is outstanding and the committed one otherwise.
+    /// </summary>
+    private QuarryArea ShownArea => pendingArea ?? area;
+    private string ShownTarget => pendingTarget ?? target;
+    private ResourceChoice[] ShownResources => pendingPlan is null ? resources : pendingResources;
     private Task<QuarryPlan> pendingPlan; private CancellationTokenSource pendingCancellation;
     /// <summary>
     /// Position of the block advised on the previous update, used to keep the advice from jumping
@@ -116,13 +123,18 @@
 
     private void OnReady() { ready = true; failed = false; }
     /// <summary>
+    /// The player's entity once the level is ready, or null before that, after leaving, or while
+    /// the client has no player entity.
+    /// </summary>
+    private EntityPlayer Player => ready ? api?.World.Player?.Entity : null;
+    /// <summary>
     /// Checks run in order. The first one fails silently, and each later failure posts its own chat
     /// message.
     /// </summary>
     private bool Available()
     {
-        if(!ready || api?.World.Player?.Entity is null) return false;
-        if(api.World.Player.Entity.Pos.Dimension != 0) { api.ShowChatMessage(L("dimension")); return false; }
+        if(Player is not { } player) return false;
+        if(player.Pos.Dimension != 0) { api.ShowChatMessage(L("dimension")); return false; }
         // Reads the GameVersion.OverallVersion constant by reflection. If the type or field is
         // missing, the result is "unknown", which then fails the comparison below.
         var version = typeof(ModSystem).Assembly.GetType("Vintagestory.API.Config.GameVersion")?
@@ -164,12 +176,12 @@
     {
         if(!Available()) return;
         // With no area at all, Extend behaves like starting a new quarry.
-        if(area is null && pendingArea is null) { NewQuarry(api.World.Player.CurrentBlockSelection); return; }
+        if(ShownArea is null) { NewQuarry(api.World.Player.CurrentBlockSelection); return; }
         var selection = SelectionFrame(api.World.Player.CurrentBlockSelection);
         if(selection is null) { api.ShowChatMessage(L("extend-aim")); return; }
         // Extending from the pending area lets repeated presses build on each other before the
         // calculation finishes.
-        var source = pendingArea ?? area;
+        var source = ShownArea;
         QuarryArea extended;
         try
         {
@@ -188,14 +200,14 @@
         { api.ShowChatMessage(L("extend-" + e.Message, QuarrySizes.MaxAreaCells)); return; }
         // Keeps the pending target if there is one. preserve carries the current plan's kept cells
         // over when the target is unchanged.
-        Request(extended, pendingTarget ?? target, extension: true, preserve: true);
+        Request(extended, ShownTarget, extension: true, preserve: true);
     }
     private void Toggle()
     {
         if(active) Hide();
-        else if(area != null || pendingArea != null)
-        {
-            active = true; SetBoundary(pendingArea ?? area);
+        else if(ShownArea is { } shown)
+        {
+            active = true; SetBoundary(shown);
             // With no calculation running, the overlay is rebuilt right away instead of on the
             // next tick.
             if(pendingPlan == null) Update();
@@ -218,11 +230,11 @@
     {
         // Unlike Available, this check returns silently and skips the version, dimension and
         // cave-in checks.
-        if(!ready || api?.World.Player?.Entity is null) { return; }
+        if(Player is null) { return; }
         if(optionsDialog?.IsOpened() == true) { optionsDialog.TryClose(); return; }
         optionsDialog?.Dispose();
-        var current = pendingArea ?? area;
-        var selectedResource = pendingTarget ?? target;
+        var current = ShownArea;
+        var selectedResource = ShownTarget;
         var aimed = api.World.Player.CurrentBlockSelection?.Clone();
         // When neither a selection nor an area exists, the null comparison with 0 is true, so the
         // dialog treats the surface as horizontal.
@@ -236,7 +248,7 @@
             SaveSettings();
             if(current is not null && selectedResource is not null) Request(current, selectedResource, preserve: false);
             else api.ShowChatMessage(L("options-saved"));
-        }, action => Guard(action), pendingPlan is null ? resources : pendingResources, selectedResource, value => selectedResource = value,
+        }, action => Guard(action), ShownResources, selectedResource, value => selectedResource = value,
            SelectionFrame(aimed) is null ? null : () => NewQuarry(aimed),
            history.Count > 0 ? Undo : null);
         optionsDialog.Open();
@@ -306,7 +318,7 @@
     private void Tick()
     {
         // Losing the player or leaving dimension 0 stops both planning and display.
-        if(!ready || api?.World.Player?.Entity is null || api.World.Player.Entity.Pos.Dimension != 0) { Stop(); return; }
+        if(Player?.Pos.Dimension != 0) { Stop(); return; }
         if(pendingPlan is not null)
         {
             if(!pendingPlan.IsCompleted) return;
@@ -330,8 +342,8 @@
     private string TargetName() => resources.FirstOrDefault(r => r.Code == target)?.Label ?? target ?? "";
     private void Update()
     {
-        if(!active || !ready || api?.World.Player?.Entity is null || plan is null || area is null) return;
-        if(api.World.Player.Entity.Pos.Dimension != dimension) { Stop(); return; }
+        if(!active || Player is not { } player || plan is null || area is null) return;
+        if(player.Pos.Dimension != dimension) { Stop(); return; }
         if(boundary is not null) boundary.Visible = settings.ShowBoundary;
         // Highlights are cleared while cave-ins are on.
         if(CaveIns()) { Paint([], []); Show(L("caveins")); return; }
